The range validator spells out the same two constructions several times. The exception for a missing minimum, maximum or value is written three times, and the status for a value below or above the bounds is built twice, differing only in the message text and the bound. A change to either has to be repeated by hand, and a missed copy would make the validator report inconsistently. Each construction should exist once, so that the range rule itself is easy to read. Exception types, message texts, check order and inclusive bounds must stay exactly as they are for callers.

Validate mixes the range rule with the mechanics of reporting. When Min, Max or the evaluated value is null, it builds a NullReferenceException from ValidationMessages.CannotBeNull and a property name. Those three throws are identical except for the property picked by the lambda: x.Min, x.Max or x.Variable. When the value is out of range, it builds a status from a message format, the bound as text, and the plain and localized names of Variable. Those two blocks differ only in the message and in whether Min or Max is printed.

The cost is in maintenance. The comparisons are what a reader wants to see, yet each one is followed by a nested call several lines long, and it takes a careful look to confirm that the lower branch really prints Min and the upper one really prints Max. If someone adjusts how the names are passed in one branch, nothing forces the other to follow. I want one private method for the null exception and one for the out-of-range failure, both local to this class.

For the null case, I let the helper return the exception and keep the throw in Validate. A helper that takes the value and does the check as well would be shorter still, but it would need the property name on every call, even when nothing is wrong. Today the name is looked up only once a null has been found, and I keep it that way by leaving the lookup inside the throw expression. It also keeps the throw visible in the branch, so both the reader and the compiler can see that the path ends there.

I also leave the GetPropertyName calls with their explicit type argument as they stand and hand the helper only the resulting string. Passing the lambda itself through would mean choosing an expression type for the parameter, and with value types such as int that choice can introduce a conversion node around the property access. That is a needless risk in a tidy-up whose whole point is that nothing observable moves.

For the out-of-range case, the helper takes the status to append to, the message format and the violated bound. It has to be an instance method because it reads Variable for the two names. One detail deserves a comment there: the format call passes the literal "{0}" as its first argument, so that placeholder survives and only the bound is filled in. It looks like a mistake at first sight, and probably the property name is put in at a later step. With a single copy, the explanation needs to be written only once.

Take new ValidationIsInRange<Order, int>(x => x.Quantity, 1, 10). With Quantity 0, the present code enters the first branch and formats ValueIsLessThenMinimum with "{0}" and "1"; callers end up with "Quantity is less than the minimum 1." Afterwards the same branch hands over the same format and Min, so the same arguments reach the same calls. With Quantity 11, the second branch uses ValueIsMoreThenMaximum and "10" both before and after. With 1 or 10, neither comparison holds and the empty status is returned as it is now.

The null paths matter only for reference types. With a string range whose Min is null, the code throws a NullReferenceException naming the Min property, and it still will; Min is still examined before Max. The stack trace starts in Validate as before, since the exception is only created in the helper and thrown outside it. I keep NullReferenceException as the type, even though it is an unusual one to throw deliberately, because callers may catch it and swapping it would be a behaviour change. The two comparisons also stay separate ifs, since joining them would save little.

Nothing outside this class has to change, as both methods are private and no public member is touched. The existing tests already pin the lower message and both inclusive ends for Quantity. I would want a value above the maximum covered too, checking that the text carries the upper bound, since mixing up Min and Max is the easiest slip here. A string range with a null Min, a null Max and a null value would pin the exception type and the name in each message.

@@ -34,6 +34,29 @@
             Max = max;
         }
 
+        /// <summary>
+        /// create the exception that reports the named property as null
+        /// </summary>
+        private static NullReferenceException CreateNullException(string propertyName)
+        {
+            return new NullReferenceException(
+                String.Format(ValidationMessages.CannotBeNull, propertyName));
+        }
+
+        /// <summary>
+        /// append the failure for a value that lies outside the given bound
+        /// </summary>
+        private void AppendFailure(ValidationStatus validation, string messageFormat, TVariable bound)
+        {
+            // Passing "{0}" as the first argument keeps that placeholder in the message. Only the
+            // bound is filled in here.
+            validation.AppendValidation(
+                CreateValidationStatus(
+                    String.Format(messageFormat, "{0}", bound.ToString()),
+                    MethodInfoHelper.GetPropertyName(Variable),
+                    MethodInfoHelper.GetLocalizedPropertyName(Variable)));
+        }
+
 
         /// <summary>
         /// validate the value with the minimum and maximum specified
@@ -58,15 +81,11 @@
             // throw for reference types such as string.
             if (Min == null)
             {
-                throw new NullReferenceException(
-                    String.Format(ValidationMessages.CannotBeNull,
-                                  MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Min)));
+                throw CreateNullException(MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Min));
             }
             if (Max == null)
             {
-                throw new NullReferenceException(
-                    String.Format(ValidationMessages.CannotBeNull,
-                                  MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Max)));
+                throw CreateNullException(MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Max));
             }
 
             // Equal bounds are allowed. With Min 5 and Max 5, only a value comparing equal to 5
@@ -81,9 +100,7 @@
 
             if (value == null)
             {
-                throw new NullReferenceException(
-                    String.Format(ValidationMessages.CannotBeNull,
-                                  MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Variable)));
+                throw CreateNullException(MethodInfoHelper.GetPropertyName<ValidationIsInRange<T, TVariable>>(x => x.Variable));
             }
 
             ValidationStatus validation = new ValidationStatus();
@@ -91,20 +108,12 @@
             // 11 fail.
             if (value.CompareTo(Min) < 0)
             {
-                validation.AppendValidation(
-                    CreateValidationStatus(
-                        String.Format(ValidationMessages.ValueIsLessThenMinimum, "{0}", Min.ToString()),
-                        MethodInfoHelper.GetPropertyName(Variable),
-                        MethodInfoHelper.GetLocalizedPropertyName(Variable)));
+                AppendFailure(validation, ValidationMessages.ValueIsLessThenMinimum, Min);
             }
             // Because Min never exceeds Max here, at most one of the two checks adds a failure.
             if (value.CompareTo(Max) > 0)
             {
-                validation.AppendValidation(
-                    CreateValidationStatus(
-                        String.Format(ValidationMessages.ValueIsMoreThenMaximum, "{0}", Max.ToString()),
-                        MethodInfoHelper.GetPropertyName(Variable),
-                        MethodInfoHelper.GetLocalizedPropertyName(Variable)));
+                AppendFailure(validation, ValidationMessages.ValueIsMoreThenMaximum, Max);
             }
             // An empty status means the value is in range.
             return validation;
